A row that stands for several aggregated events gives no summary of them. It says whether there is an aggregation to show, but not how many events are in it or what period they cover, so users must open every set to judge it.

Let the events view bind to `AggregatedEventsCount`, `AggregatedStartTimeStr` and `AggregatedEndTimeStr` on the row. Times should look like the row's other times. If any event in the set lacks a start or end, that side stays blank. Rows that are not aggregations show zero and blanks. Bindings should refresh when the set is assigned to the row.

Today the row knows about its set through two members only. `AggragatedEvents` is a plain auto-property with an internal setter, and `ShowAggregatedEvents` answers true when that collection is not null and holds more than one item. Nothing turns the contents into something a column can show, so a set of two events and a set of fifty look the same until someone opens them. The time strings of the row itself, such as `EndTimeStr`, convert only the row's own value and take no account of the set.

I want three read-only values: a count, the earliest start and the latest end. I prefer two separate time strings to one combined "from – to" text, because the row already exposes its times as separate strings and a combined text would force me to choose a separator here. The view can lay the two out as it likes. The names use the spelling of `ShowAggregatedEvents`; `AggragatedEvents` keeps its own spelling, since renaming it would probably break whoever assigns it or binds to it.

The definition of an aggregation should stay in one place. `ShowAggregatedEvents` already decides that a collection with a single item does not count, so all three new values ask that property first. With a null collection or a single event the count is 0 and both times are empty strings. Reporting a count of 1 on a row that is not presented as an aggregation would contradict the flag right next to it.

The delicate part is an event without a time. The conversion to text treats the minimum and maximum sentinel ticks as "no time is set" and returns an empty string. If I simply took the largest end, a maximum sentinel would win and come out blank, but a minimum sentinel would lose silently and the row would claim a definite end for a set where one end is unknown. The start has the mirrored problem. So I test for unset times explicitly, and one missing time blanks that side only. The alternative, skipping events with missing times, yields some value whenever at least one event has that time, but the period would then look complete when it is not.

That test must agree with the one used when a time is turned into text, so I move the sentinel comparison into a small helper, `IsTimeSet`, which takes ticks, and have the conversion call it. The old condition returns empty when the ticks equal the maximum or the minimum; the helper is true when they equal neither, and the conversion returns empty when it is false. By De Morgan that is the same decision for every value, so existing time strings do not move. The call stays inside the `try`, where the old comparison stood.

Take a set of three events that start at 10:00:00, 10:00:02 and 10:00:05 and end at 10:00:01, 10:00:09 and 10:00:06. Under the present lines the row can only say that `ShowAggregatedEvents` is true. Under the new ones `AggregatedEventsCount` is 3, the start is the text for 10:00:00 and the end is the text for 10:00:09. The end comes from the second event, not the last one, which is why I order by ticks and do not rely on the position in the collection. If the second event instead has the maximum sentinel as its end, the end becomes an empty string, while the start still reads 10:00:00 and the count is still 3.

For the text I pick the event at the edge of the period and return its own `StartTimeStr` or `EndTimeStr`. `EndTimeStr` goes through `ConvertDateTimeToString`, and the start string should do likewise, so the summary gets the same format and offset as any other row without a second formatting path. Comparing ticks avoids ordering formatted text, which would depend on the date format.

An auto-property announces nothing, so a row already bound when its set arrives would keep displaying the old values. I give `AggragatedEvents` a backing field and raise a change for the collection, for `ShowAggregatedEvents` and for the three new values. Including the flag matters, because otherwise the count could refresh while the flag stays stale. The setter remains internal, so who may assign the set does not change.

This covers assignment, not items added to the collection afterwards. The getters compute from the current contents, so a later read is right, but no notification is sent for such additions. Whoever builds the set probably fills it before or together with assigning it; that still has to be checked. I also rely on `RangeObservableCollection` being an ordinary enumerable collection, which its name and its `Count` suggest, so that `System.Linq` works on it.

Tests should pin down null, one-item and multi-item sets, with the events out of time order so that position cannot pass for time. They should use each sentinel as a missing start and as a missing end, and check that the opposite side is still filled. One more should assign a set and expect change notifications for all five property names, and a last one should confirm that a row whose own end is a sentinel still gives an empty `EndTimeStr`.

@@ -13,6 +13,7 @@
 using FENROBEX.Translator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace FENROBEX.Client.PQModule.ViewModels.Sections.Events
@@ -23,6 +24,7 @@
         #region Private members
 
         bool _showDetails;
+        RangeObservableCollection<EventViewModel> _aggragatedEvents;
 
         #endregion
 
@@ -132,6 +134,36 @@
         public string EndTimeStr { get { return ConvertDateTimeToString(EndTime); } }
 
         /// <summary>
+        /// Gets the earliest start time of the aggregated events. Empty when the row is not shown
+        /// as an aggregation, or when one of the events has no start time.
+        /// </summary>
+        public string AggregatedStartTimeStr
+        {
+            get
+            {
+                if (!ShowAggregatedEvents || AggragatedEvents.Any(e => !IsTimeSet(e.StartTimeInTicks)))
+                    return string.Empty;
+
+                return AggragatedEvents.OrderBy(e => e.StartTimeInTicks).First().StartTimeStr;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest end time of the aggregated events. Empty when the row is not shown
+        /// as an aggregation, or when one of the events has no end time.
+        /// </summary>
+        public string AggregatedEndTimeStr
+        {
+            get
+            {
+                if (!ShowAggregatedEvents || AggragatedEvents.Any(e => !IsTimeSet(e.EndTimeInTicks)))
+                    return string.Empty;
+
+                return AggragatedEvents.OrderByDescending(e => e.EndTimeInTicks).First().EndTimeStr;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start time.
         /// </summary>
         /// <value>The start time.</value>
@@ -197,6 +229,14 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the ticks are a real time. The min and max sentinel times mean no time is set.
+        /// </summary>
+        private static bool IsTimeSet(long ticks)
+        {
+            return ticks != TelroLor.PQZDateTime.MaxValue.TicksTelroLor && ticks != TelroLor.PQZDateTime.MinValue.TicksTelroLor;
+        }
+
+        /// <summary>
         /// Converts a DateTime object to its string representation. Note that this overload will use the DateTimeFormat of the local language.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -206,8 +246,8 @@
 
             try
             {
-                // The min and max sentinel times mean no time is set, so they show as empty.
-                if (value.TicksTelroLor == TelroLor.PQZDateTime.MaxValue.TicksTelroLor || value.TicksTelroLor == TelroLor.PQZDateTime.MinValue.TicksTelroLor)
+                // A time that is not set shows as empty.
+                if (!IsTimeSet(value.TicksTelroLor))
                 {
                     return string.Empty;
                 }
@@ -241,7 +281,22 @@
             }
         }
 
-        public RangeObservableCollection<EventViewModel> AggragatedEvents { get; internal set; }
+        public RangeObservableCollection<EventViewModel> AggragatedEvents
+        {
+            get
+            {
+                return _aggragatedEvents;
+            }
+            internal set
+            {
+                _aggragatedEvents = value;
+                this.RaisePropertyChanged("AggragatedEvents");
+                this.RaisePropertyChanged("ShowAggregatedEvents");
+                this.RaisePropertyChanged("AggregatedEventsCount");
+                this.RaisePropertyChanged("AggregatedStartTimeStr");
+                this.RaisePropertyChanged("AggregatedEndTimeStr");
+            }
+        }
 
         public bool ShowAggregatedEvents
         {
@@ -252,5 +307,10 @@
                 return AggragatedEvents != null && AggragatedEvents.Count > 1;
             }
         }
+
+        /// <summary>
+        /// Gets the number of aggregated events, or zero when the row is not shown as an aggregation.
+        /// </summary>
+        public int AggregatedEventsCount { get { return ShowAggregatedEvents ? AggragatedEvents.Count : 0; } }
     }
 }
